The click behavior takes more reading than its small job deserves. The default click mode and default modifier keys are set far from the properties they belong to, and the note that only ClickMode.Release is supported sits on a private field that callers never see. The check that decides whether a click counts is tangled with the code that runs the command, which looks up the command and its parameter again at every step. Tidy this up without changing defaults, exceptions or modifier matching. The parameter approved by CanExecute should always be the one passed to Execute.

The class has two plain settings, ClickMode and ModifierKeys, and both get their defaults in a constructor that exists for nothing else. To learn what an unconfigured instance does, I have to read the constructor, then the property, then the comment in the constructor that explains the modifier default. None of that is wrong, but it spreads two one-line facts over three places.

The documentation has a similar problem. The summary saying that only ClickMode.Release is handled, and that the setter throws NotImplementedException for anything else, is attached to the private field _clickMode. Anyone using the public ClickMode property gets no hint from tooltips, although they are the ones who will meet the exception. The explanation of the modifier default is likewise an ordinary comment inside the constructor and never reaches the ModifierKeys property.

The third awkward spot is where the command runs. The modifier comparison wraps a second condition, which tests Command for null, calls CanExecute on it and then calls Execute. On a successful click Command is read three times and CommandParameter twice. The Command getter goes through GetValue, so each mention is a fresh lookup of a bindable value. The real cost is not speed but that the code does not plainly say that one command and one parameter are involved from start to finish.

I want each default to sit on its own member. The field becomes private ClickMode _clickMode = ClickMode.Release, directly above the property it backs, and ModifierKeys gets an initializer of ModifierKeys.None. With both in place the constructor has nothing left to do and can go. The class declares no other constructor here, so the compiler still supplies a public parameterless one, and both XAML and code can create the behavior as they do now. Both members share a name with their enum type, but C# resolves ClickMode.Release and ModifierKeys.None to the enum members in an initializer, just as it does in the constructor body.

The setter for ClickMode deserves care, because it stores the value before it throws. Assigning ClickMode.Press today leaves _clickMode at Press and raises NotImplementedException; code that catches the exception and reads the property back gets Press. Rejecting the value before storing it would be tidier, but it would alter what such code observes, and this is meant to be a cleanup. So the order stays, and the summary on the public property says outright that any value is stored. The one simplification is to compare value instead of reading the property back through its own getter, which gives the same answer because the getter returns the field that has just been assigned.

For running the command, I move the inner part into a private ExecuteCommand method that takes Command and CommandParameter into locals, then does the null test, CanExecute and Execute on those locals. The handler is left with one question, whether the pressed modifiers equal ModifierKeys, and one call. I considered inverting that comparison into an early return and keeping everything in a single method. That would also flatten the nesting, but it would still mix the rule about clicks with the rule about commands, and the existing comment on exact matching reads best above the positive comparison.

Reading each value once has one consequence that a caller could notice. Suppose CommandParameter is "A" and the command's CanExecute, as a side effect, sets it to "B". Under the present lines CanExecute is asked about "A" and Execute then receives "B", a value nobody approved. Under the new lines both calls receive "A". The same holds if CanExecute replaces Command itself: the command that was asked is the one that runs. Commands like that are probably rare, and the new outcome is the sensible one, but it is a difference, so the comment on the method states it.

An ordinary case shows that nothing else moves. With ModifierKeys left at None and a parameter of "A", a plain click passes the comparison, CanExecute("A") is called, and Execute("A") follows if it returns true, both before and after. A Ctrl+click gives Control on the left and None on the right, so neither version touches the command. With ModifierKeys set to Control, Ctrl+Shift still fails the equality test, since the comparison itself does not change.

With no command set, the present code stops at the null test without reading CommandParameter. The new method reads the parameter first and then stops at the same test. That extra read is probably just another GetValue with no side effects, so I prefer the two plain locals over nesting the second one. An exception thrown by the command still propagates as it does now, because I add no handling around it.

Tests should pin the defaults on a fresh instance, Release and None, and that assigning ClickMode.Press throws NotImplementedException while the getter afterwards returns Press. For execution, a fake command whose CanExecute changes CommandParameter should see the same value in both calls, and one whose CanExecute returns false should never be executed. The modifier comparison depends on the static Keyboard.Modifiers, which is awkward to control in a unit test, so a manual check of plain, Ctrl and Ctrl+Shift clicks is probably the practical way to cover it.

@@ -20,20 +20,6 @@
         public static readonly DependencyProperty CommandParameterProperty =
             ButtonBase.CommandParameterProperty.AddOwner(typeof(CommandOnClickBehavior));
 
-        /// <summary>
-        /// Only ClickMode.Release is handled. The setter stores any value but throws
-        /// NotImplementedException for any other mode.
-        /// </summary>
-        private ClickMode _clickMode;
-
-        public CommandOnClickBehavior()
-        {
-            _clickMode = ClickMode.Release;
-            // By default no modifiers are expected, so a plain click runs the command and a
-            // Ctrl+click does not.
-            ModifierKeys = ModifierKeys.None;
-        }
-
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -46,20 +32,31 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        private ClickMode _clickMode = ClickMode.Release;
+
+        /// <summary>
+        /// Only ClickMode.Release is handled. The setter stores any value but throws
+        /// NotImplementedException for any other mode.
+        /// </summary>
         public ClickMode ClickMode
         {
             get => _clickMode;
             set
             {
                 _clickMode = value;
-                if (ClickMode != ClickMode.Release)
+                if (value != ClickMode.Release)
                 {
                     throw new NotImplementedException();
                 }
             }
         }
 
-        public ModifierKeys ModifierKeys { get; set; }
+        /// <summary>
+        /// The modifier keys that must be pressed, no more and no fewer, for a click to run the
+        /// command. By default no modifiers are expected, so a plain click runs the command and a
+        /// Ctrl+click does not.
+        /// </summary>
+        public ModifierKeys ModifierKeys { get; set; } = ModifierKeys.None;
 
         protected override void OnAttached()
         {
@@ -74,10 +71,21 @@
             // not run the command.
             if (Keyboard.Modifiers == ModifierKeys)
             {
-                if ((Command != null) && Command.CanExecute(CommandParameter))
-                {
-                    Command.Execute(CommandParameter);
-                }
+                ExecuteCommand();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command if it can execute. Command and CommandParameter are each read once, so
+        /// Execute gets the same parameter that CanExecute accepted.
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            object parameter = CommandParameter;
+            if ((command != null) && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
